The example program can only check and install in one go. Given a feed URL, it downloads and applies every newer version it finds. There is no way to ask whether an update exists without installing it, and a script cannot tell from the exit code whether anything newer is available.

I'd like an optional second argument, `check`. With it, the program reports the running version and the newer versions as it does today, then stops without downloading. In that mode the exit code should say whether a newer version exists. Runs without the argument should behave exactly as they do now.

Today `Main` accepts exactly one argument. If that argument is `clean`, it calls `UpdateManager.Clean` and exits. Any other single argument is taken as the feed URL. Zero arguments, or two or more, print the usage line and return 2. With a URL, handlers are attached and `CheckForUpdates` runs. The `UpdateCheckFinished` handler prints each newer version and the latest one, then passes the whole `UpdateInfo` to `manager.Update`. From then on the download, verify, prepare and apply events run to the end. The check result is only ever used to start the install, so a user who only wants to know what is available has no way to ask.

The exit code is a second gap. `Main` returns 0 whether it installed something, found nothing newer, or stopped on an error. For a run that installs, that is acceptable, because the program has already acted. For a question like "is there an update?" the answer has to come out somewhere a caller can test, and the exit code is the natural place.

I'll express the mode as a second positional argument, `check`, placed after the URL. The argument handling is already positional and small: `clean` is matched exactly, the URL is `args[0]`, and the usage line lists the forms. A second word fits that style without pulling in real option parsing.

The existing count check becomes one condition that rejects three cases: fewer than one argument, more than two, and two arguments where the second is not `check`. Each of these still prints the usage line, updated to show `[check]`, and still returns 2. That keeps the current meaning of 2 for every malformed call.

The `clean` test stays first and still requires `args.Length == 1`. So `clean check` is now read as the URL `clean` in check mode, not as a usage error. That is an odd input, and it fails at the source rather than being rejected up front. I accept that rather than make the condition harder to read.

The flag is a static `CheckOnly` field, set right after validation as `args.Length == 2`. I use a field because the check handler is a lambda inside `Main` and the other shared state, `Done`, is already a static field. The handler could capture a local instead, but the return value also has to come back to `Main`. A second static, `NewerFound`, keeps both pieces of state in the same place as `Done`.

The writes happen on whichever thread raises `UpdateCheckFinished`, and the read happens after `Done.WaitOne()`. Setting the event and waiting on it orders those accesses, so no extra locking is needed. A one-line notice after "Running version" tells the user that nothing will be downloaded, so the output explains itself.

Inside the check handler, the new branch goes after "Latest version" is printed and before `manager.Update`. Placed there, it lists every newer version and the latest one exactly as a full run would. It then sets `NewerFound`, prints that it is not updating, sets `Done` and returns.

I considered skipping the `UpdateCheckFinished` handler entirely in check mode, or not attaching the download handlers. Both would spread the mode across more of `Main` for no gain. If `Update` is never called, the later stage events should not be raised, and the handlers can stay attached as they are.

The other early exits already behave correctly in check mode. A check that fails goes through `Report`, which sets `Done` on an exception, and `NewerFound` stays false. A check that finds nothing newer prints "No newer version" and sets `Done` as before.

The exit value changes from a fixed 0 to `NewerFound ? 1 : 0`. `NewerFound` is only ever set in the check-only branch, so a normal run still returns 0 in every case. I deliberately do not give errors their own code here. Doing so would change what a normal run returns, and the task asks for plain runs to stay the same. In check mode this means an error and "up to date" both return 0. I'll note that in a comment beside the return, so the limitation is stated rather than implied.

Here is what changes for a few inputs. Take the arguments `http://127.0.0.1:8000/` and `check`. Today that is two arguments, so the program prints "usage: Example.exe http://127.0.0.1:8000/ | clean" and returns 2. After the change, it prints the running version and the checking-only notice. It then lists the newer versions and the latest one, prints "Check only, not updating", and returns 1 if the feed has something newer. If nothing is newer, it prints "No newer version" and returns 0.

With the single argument `http://127.0.0.1:8000/`, the output and the install are unchanged and the result is 0 as before. With `http://127.0.0.1:8000/ now`, the program printed usage and returned 2 before, and it still does, though the usage text now shows `[check]`.

Several comments make claims that become false or incomplete. The file header says the URL is "the only argument" and that Done is set by "one of three things"; there are now four. The `Done` summary says Main "returns 0". The class summary only describes the update and clean forms. The comment above the usage check describes the old counts. I'll reword each so it matches the new behaviour.

A test should cover four cases. A check-only run against a feed that has a newer version must never call `Update` and must return 1. A check-only run with nothing newer must return 0. A plain URL run must still download and apply and return 0. A second argument other than `check`, and also zero arguments, must still return 2 with the usage line.

@@ -1,10 +1,12 @@
 /*
- * Updates the running program from a text feed whose base URL is the only argument, or with the
- * argument clean calls UpdateManager.Clean and exits. Handlers are attached to UpdateManager's
- * events before CheckForUpdates runs. The check's handler passes its result to Update, and the
- * download, verify, prepare and apply events follow from that. The main thread blocks on Done
- * until one of three things sets it: a check with no newer version, an error reported at any
- * stage, or apply completing.
+ * Updates the running program from a text feed whose base URL is the first argument, or with the
+ * argument clean calls UpdateManager.Clean and exits. A second argument check stops after the
+ * check: newer versions are listed but nothing is downloaded, and the exit code is 1 when a newer
+ * version exists. Handlers are attached to UpdateManager's events before CheckForUpdates runs.
+ * Otherwise the check's handler passes its result to Update, and the download, verify, prepare and
+ * apply events follow from that. The main thread blocks on Done until one of four things sets it:
+ * a check with no newer version, a check-only run that found one, an error reported at any stage,
+ * or apply completing.
  */
 using System.AutoUpdate.Core;
 using System.AutoUpdate.Managers;
@@ -15,14 +17,26 @@
 {
     /// <summary>
     /// Updates itself from a TextWebSource: example URL checks, downloads and applies what is newer;
-    /// example clean removes the packages and the bootstrap afterwards.
+    /// example URL check only lists what is newer; example clean removes the packages and the
+    /// bootstrap afterwards.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Set by whichever handler ends the run; Main waits on it and then returns 0.
+        /// Set by whichever handler ends the run; Main waits on it and then returns 0, or 1 when a
+        /// check-only run found a newer version.
         /// </summary>
         private static readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True when the second argument is check: the run ends after the check and never calls Update.
+        /// </summary>
+        private static bool CheckOnly;
+
+        /// <summary>
+        /// Set by a check-only run that found a newer version; read by Main after Done is set.
+        /// </summary>
+        private static bool NewerFound;
 
         public static int Main(string[] args)
         {
@@ -35,14 +49,18 @@
                 Console.WriteLine("Cleaned");
                 return 0;
             }
-            // No argument or more than one prints the usage and exits with code 2.
-            if (args.Length != 1)
+            // No argument, more than two, or a second argument other than check prints the usage
+            // and exits with code 2.
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1] != "check"))
             {
-                Console.WriteLine("usage: Example.exe http://127.0.0.1:8000/ | clean");
+                Console.WriteLine("usage: Example.exe http://127.0.0.1:8000/ [check] | clean");
                 return 2;
             }
+            CheckOnly = args.Length == 2;
 
             Console.WriteLine("Running version " + UpdateManager.GetCurrentVersion());
+            if (CheckOnly)
+                Console.WriteLine("Checking only, nothing will be downloaded");
             // The feed lists versions in versions.txt under the URL and serves the packages from
             // its files folder.
             SourceManager.Instance.Sources.Add(new TextWebSource(args[0], "versions.txt", "files"));
@@ -64,6 +82,14 @@
                     return;
                 }
                 Console.WriteLine("Latest version: " + latest.UpdateVersion);
+                // A check-only run ends here with the newer version noted for the exit code.
+                if (CheckOnly)
+                {
+                    NewerFound = true;
+                    Console.WriteLine("Check only, not updating");
+                    Done.Set();
+                    return;
+                }
                 // The whole UpdateInfo is handed over, not just the latest entry, so every listed
                 // version goes on to download.
                 manager.Update(e.UpdateInfo);
@@ -80,7 +106,9 @@
 
             manager.CheckForUpdates();
             Done.WaitOne();
-            return 0;
+            // Only a check-only run that found a newer version reports it in the exit code; every
+            // other run ends with 0 as before, errors included.
+            return NewerFound ? 1 : 0;
         }
 
         /// <summary>
